When a social entrypoint button is pressed and social is not yet enabled, the helper tries to enable it. If enabling fails, nothing happens: the blocker is released and the press is silently dropped. To the player the button looks broken, and the calling screen cannot explain why or offer another route. Callers need an optional way to react when enabling social fails, so they can show a message or fall back. Buttons registered the current way must behave exactly as they do today.

RegisterSocialEntrypointButtonClick adds a click listener to a PPButton. The listener turns the blocker on, then checks WarUtil.GetProfile().IsSocialEnabled(). If social is already on, it releases the blocker and runs fun. Otherwise it calls EnableSocial(true, true, callback). That callback runs fun when is_success is true and then releases the blocker. The else branch for a failed enable is literally empty. So the one outcome a player is most likely to be confused by, pressing a button and getting nothing, is the one the helper gives callers no way to handle.

The cause is in the signature: it only accepts the success action. A caller cannot work around this from outside. It has no view of the is_success value, and it cannot wrap fun to learn that fun was never called. The failure signal exists inside the lambda, but it goes nowhere.

I want an optional failure action that runs only when EnableSocial reports failure. There are a few ways to do this. I could replace fun with an Action<bool>, but then every existing caller would have to change. I could add a defaulted parameter to the existing method. That would also keep call sites compiling. However, I prefer to leave the three-argument signature exactly as it is, so nothing that refers to it as a method group, or binds to it in some other way, is affected. The existing method becomes a one-line forward to a new overload with an extra System.Action on_failure, passing null. Old callers then go through the same code with no failure handler, which reproduces today's empty else branch.

Ordering is the one real design choice. In the asynchronous success path, the present code calls fun() first and releases the blocker afterwards. I keep that order exactly, so success behaves as it does now. In the failure path I release the blocker before calling on_failure. The likely thing a failure handler does is open a message or popup. If the blocker were still up while that opens, the player might not be able to interact with it, or the handler would have to fight the blocker. Releasing first means the handler starts from a clean, unblocked state.

The already-enabled branch never calls on_failure. In that branch nothing can fail: the blocker is released and fun runs, exactly as today. on_failure is checked for null before it is invoked, because the old overload passes null and callers of the new one may reasonably pass null too.

Here is an example. Take a button whose profile has social disabled, and suppose EnableSocial calls back with is_success false. Today the sequence is SetBlocking(true), then SetBlocking(false), and nothing else. With the new overload and a handler that shows a notice, the sequence is SetBlocking(true), then SetBlocking(false), then the notice. For a button registered through the old three-argument call, the sequence stays SetBlocking(true), then SetBlocking(false). Now suppose EnableSocial reports true. Both overloads give SetBlocking(true), then fun, then SetBlocking(false), as before.

Beyond the method, the comment block inside it says fun runs only when social ends up enabled. That stays true, but it needs a clause about on_failure and its place relative to the blocker release. The file header describes the button hookup as turning on social features before running its action. It should mention the optional failure action so the summary still describes what the helper offers. The comment about asynchronous enabling stays accurate as written.

A test should pin down several things, each against a fake profile and a recording blocker. First, on a failed enable, SetBlocking(false) is recorded before on_failure runs, and fun is never called. Second, on a successful enable, fun is recorded before SetBlocking(false), the unchanged order. Third, when social is already enabled, on_failure is never called. Fourth, passing null for on_failure on a failed enable does not throw and still releases the blocker. Fifth, the old three-argument registration produces the same recorded sequence it produces now in all three cases.

One thing I deliberately leave alone is what happens if the button is pressed again while EnableSocial is pending. The blocker is probably there to prevent that, and handling it here would be a separate change. I also do not distinguish a declined prompt from some other failure. EnableSocial only reports a bool, so on_failure covers every false result alike.

@@ -1,6 +1,7 @@
 /*
- * Static UI helpers: a button hookup that turns on social features before running its action, an
- * endless bounce tween, a shift of child anchored positions, and a text width measure.
+ * Static UI helpers: a button hookup that turns on social features before running its action (with
+ * an optional action for when enabling fails), an endless bounce tween, a shift of child anchored
+ * positions, and a text width measure.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,16 @@
     // registers a PPButton to a game action that needs social logging
     public static void RegisterSocialEntrypointButtonClick(PPButton button, Blocker blocker, System.Action fun)
     {
+        RegisterSocialEntrypointButtonClick(button, blocker, fun, null);
+    }
+
+    // registers a PPButton to a game action that needs social logging, and runs on_failure when
+    // social could not be enabled so the caller can tell the player why nothing happened
+    public static void RegisterSocialEntrypointButtonClick(PPButton button, Blocker blocker, System.Action fun, System.Action on_failure)
+    {
         // The blocker is on while the social check or enabling runs and is released on every path;
-        // fun runs only when social ends up enabled.
+        // fun runs only when social ends up enabled. on_failure, when given, runs only when enabling
+        // reports failure, after the blocker is released so it can show UI.
         button.onClick.AddListener(delegate ()
         {
             blocker.SetBlocking(true);
@@ -32,12 +41,16 @@
                     if (is_success)
                     {
                         fun();
+                        blocker.SetBlocking(false);
                     }
                     else
                     {
-
+                        blocker.SetBlocking(false);
+                        if (on_failure != null)
+                        {
+                            on_failure();
+                        }
                     }
-                    blocker.SetBlocking(false);
                 });
             }
         });
